When a stored id points to a testcase that has since been deleted, the testcase resolver gives back null. Whoever follows the reference then has nowhere to go, although the parent it passed in is still valid. If the parent has no testcase collection at all, however, the same resolver does return the parent. Let the code that creates the resolver choose that an id without a matching testcase resolves to the parent instead. Resolvers created the way they are today must keep returning null in that case, and an id that matches must resolve as before.

Resolve ends in a Find over the testcase collection, comparing each item's Id.ToString() with the string taken from the reader. Find on a list of IBrowsable returns null when nothing satisfies the predicate, and that null goes straight back to the caller. A reference that outlives its testcase therefore resolves to nothing, even though the parent object is in hand at that very point.

A few lines earlier the same method takes a different view. If GetTestcaseCollection yields null, Resolve returns parent. So a missing collection gives the caller somewhere to land, while a collection that merely lacks one testcase does not. For someone following a cross reference the two situations look much alike, and the second is probably the more common one, since deleting a single testcase is an ordinary act.

I do not want to make parent the answer for everybody. A null result is a clear signal, and some code probably relies on it to report a dead reference or to skip it. Handing such code a parent where it expects a testcase or null would be a quiet change in meaning. The behaviour has to be asked for, with null staying the default.

The remaining question is where the choice lives. OnClone returns this, so every working context shares a single resolver. A settable property would let one context change the outcome for all the others, which is a poor trade for a small convenience. A value passed to the constructor and kept in a readonly field has no such problem: whoever creates the resolver decides once, and sharing the instance afterwards stays harmless. I say so in the comment in OnClone, because the sharing is exactly what makes the immutability matter.

An extra argument on Resolve would also avoid shared state, but callers probably reach this class through ICommonObjectIdResolver, whose signature I leave alone. They could not pass the argument without knowing the concrete class. Whoever constructs the resolver already knows the concrete class, so the constructor is the natural point.

For the value itself I prefer a small enum, MissingTestcaseHandling, with ReturnNull and ReturnParent, over a bool. A bare true at the construction site says nothing about what happens, whereas the enum member reads as the outcome. ReturnNull comes first, so it is also the enum's default value, in line with the default behaviour of the class.

I also consider returning testcaseFolder, the object in which the collection is looked up. It may be closer to where the testcase used to be, but I would have to check that it is something a caller can navigate to. The parent has a further advantage: the caller supplied it, so a reference comparison between result and parent tells at once that the testcase itself was not found. A substitute folder would be harder to recognise.

Take a collection whose items have the ids "17" and "42". With "42" in the reader, the present lines return the second item, and the new lines return that same item under either handling, because the fallback is only considered when Find gives null. With "99" in the reader, the present lines return null. The new lines also return null for a resolver built without arguments, and return the very parent object that was passed in for one built with ReturnParent.

An empty collection behaves like the "99" case, since Find has nothing to match. A null parent passes the cast to IBrowsable, and if the lookup still gets as far as Find, ReturnParent yields null for an unmatched id, which is what the default gives too. The branch for a missing collection keeps returning parent whichever handling is chosen, and it still leaves the id unread. I extend its comment so that nobody takes the new choice to cover that branch as well.

The class has no constructor of its own, so today it gets an implicit public one without parameters. Declaring a constructor with a parameter would make that one disappear, and any code or platform mechanism that creates the resolver without arguments would break. I therefore declare the public parameterless constructor explicitly and have it delegate with ReturnNull. The other one can be internal, since the class and the enum are internal too. If the resolver is created by reflection, the parameterless constructor is probably the one used, but that is worth checking wherever the option is to be switched on.

The documentation needs to follow. The returns text on Resolve promises an ITestcaseDO browsable and mentions neither null nor parent, which is already incomplete and would become misleading once the choice exists. It should name all three outcomes, and the class summary should point to the setting so that a reader finds it without opening the method.

Tests should pin down four things: an unmatched id gives null with the parameterless constructor, an unmatched id gives the same parent instance with ReturnParent, a matching id gives the testcase under both, and a missing collection gives the parent under both. The second deserves a reference comparison rather than a null check, because identity is what lets a caller recognise the fallback. A fifth check, that a clone for another working context keeps the chosen handling, is cheap and guards the reasoning about sharing. The collection comes from a utility class, so these tests probably need a session with real testcases rather than a simple stub.

@@ -16,16 +16,46 @@
 
     /// <summary>
     /// Represents the CommonObjectId/clipboard based resolver for Tetcase.
+    /// An id without a matching testcase resolves to null by default, or to the parent when the
+    /// resolver is created with <see cref="MissingTestcaseHandling.ReturnParent"/>.
     /// </summary>
     internal class TestcaseBrowsableResolver : BaseDlc,ICommonObjectIdResolver, IObjectResolver
     {
+        /// <summary>
+        /// Decides what Resolve returns when no testcase in the collection has the stored id.
+        /// </summary>
+        private readonly MissingTestcaseHandling missingTestcaseHandling;
+
+        /// <summary>
+        /// Initializes a resolver that returns null for an id without a matching testcase.
+        /// </summary>
+        public TestcaseBrowsableResolver()
+            : this(MissingTestcaseHandling.ReturnNull)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a resolver with the given handling of ids without a matching testcase.
+        /// </summary>
+        /// <param name="missingTestcaseHandling">
+        /// What to return when no testcase in the collection has the stored id.
+        /// </param>
+        internal TestcaseBrowsableResolver(MissingTestcaseHandling missingTestcaseHandling)
+        {
+            this.missingTestcaseHandling = missingTestcaseHandling;
+        }
+
         /// <summary>
         /// Resolves the browsable for a ITestcaseDO.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <param name="reader">The reader.</param>
         /// <param name="parent">Aggregated object.</param>
-        /// <returns>Returns ITestcaseDO browsable.</returns>
+        /// <returns>
+        /// Returns ITestcaseDO browsable. If no testcase has the stored id, returns null or the
+        /// parent, depending on the handling chosen at construction. If there is no testcase
+        /// collection, always returns the parent.
+        /// </returns>
         public object Resolve(CommonObjectIdFormat format,
                               ICommonObjectIdReader reader, object parent)
         {
@@ -45,7 +75,8 @@
             var testcaseFolder = testcaseBrowsableUtility.GetApplicationTestFolder((IBrowsable)parent);
             var testcaseColl = testcaseBrowsableUtility.GetTestcaseCollection(session, testcaseFolder);
             // With no testcase collection the parent itself is returned, and the id is left unread
-            // in the reader.
+            // in the reader. This holds for every MissingTestcaseHandling, which only covers a
+            // collection that lacks the testcase.
             if (testcaseColl == null)
             {
                 return parent;
@@ -55,8 +86,17 @@
             var domainObjectId = reader.ReadString();
             // This matches the string WriteId stored against each item's Id.ToString(). ToList
             // takes a snapshot, and when nothing matches, Find returns null.
-            return testcaseColl.Cast<IBrowsable>().ToList().Find(
+            var testcase = testcaseColl.Cast<IBrowsable>().ToList().Find(
                 x => x.GetService<IDomainObject>().Id.ToString() == domainObjectId);
+
+            // The testcase may have been deleted since its id was stored. The parent is still a
+            // valid target then, but only for those who asked for it.
+            if (testcase == null && missingTestcaseHandling == MissingTestcaseHandling.ReturnParent)
+            {
+                return parent;
+            }
+
+            return testcase;
         }
 
         /// <summary>
@@ -106,7 +146,8 @@
         /// <returns>Returns this instance as the clone</returns>
         protected override IDlc OnClone(IWorkingContext workingContext)
         {
-            // No per-context copy is made; every working context shares this instance.
+            // No per-context copy is made; every working context shares this instance. The
+            // handling of missing testcases is readonly, so no context can change it for another.
             return this;
         }
         /// <summary>
@@ -118,4 +159,20 @@
             return GetType().FullName;
         }
     }
+
+    /// <summary>
+    /// Specifies what the testcase resolver returns for an id without a matching testcase.
+    /// </summary>
+    internal enum MissingTestcaseHandling
+    {
+        /// <summary>
+        /// Return null, so that the caller can tell that the testcase does not exist.
+        /// </summary>
+        ReturnNull,
+
+        /// <summary>
+        /// Return the parent that was passed in, so that the caller still has a target.
+        /// </summary>
+        ReturnParent
+    }
 }
